The guild PvP event panel shows the guild's event points and one row per reward, but it never says how close the guild is to its next reward. A row with an unmet requirement shows the full requirement, so players must find the nearest one and subtract by hand. Add a short summary to the panel: how many of the listed point goals the guild has reached, and how many points are left to the nearest open one. Reward rows must keep their present numbers, and panel layouts that have no place for the summary must keep working.

The panel already holds everything needed to answer the question a guild member opens it with, which is how far away the next reward is. Setup copies the guild's event points into currKills and writes them to txtPoints, and the row loop reads each reward's requirement from killReq. What is missing is the step that relates the two across all rows. There is even a private killNext field beside the points label, whose name suggests such a number was intended, so I would like to give it that job.

The rows do not fill the gap. Each starts with amtNeeded equal to the full requirement and drops it to 0 once currKills is at least that large. The comment above it says so: with a requirement of 100, 150 points show 0, and 40 points still show 100. So a row tells the player whether a goal is met, but not the distance to it.

The obvious shortcut is to make amtNeeded a remainder, so that 40 points against 100 would show 60. I decide against that. The comment describes the whole requirement as deliberate, and the social tests compare the row's txtKillNeeded text with an expected value. Changing what an existing number means would surprise anyone used to reading it as the requirement. A separate summary gives the distance and leaves every row as it is.

The summary needs somewhere to appear, so I add a public SpriteText called txtNextGoal next to the other labels. The panel is instantiated from a prefab, and existing layouts have nothing assigned to that field. The code therefore writes to it only when it is present. The consequence is that the summary becomes visible only once a layout assigns the label. Appending the text to txtPoints would avoid that step, but it would turn a plain number into a sentence, in a label probably sized for the number alone.

The next question is which rewards count. The loop adds a row only when go is not null, so an entry can pass through without being listed. If I worked out the nearest goal directly from killReq, the summary could point at a reward that the player cannot find in the list. I count inside the same block that calls AddItem, so the totals describe exactly the rows on screen. The value passed has to be killReq[entryCount] and not amtNeeded, because amtNeeded is already 0 for a reached reward and the goal would be lost.

A requirement of 0 needs its own decision. Such a reward asks for no points, and since each row also receives a top requirement, it probably depends on ranking instead. Counting it as a reached point goal would let a guild with no points start at one reached, which is misleading. CountGoal skips anything at or below 0. That also makes 0 a safe marker in killNext for no open goal found so far, since no counted goal can have that value.

I do not want to assume that rewards arrive sorted by requirement, because nothing in the loop sorts them. CountGoal therefore keeps the lowest unreached requirement it has seen rather than the first. Take 40 points and requirements of 100, 25 and 500. Today the rows show 100, 0 and 500, and nothing else is said. With the summary the rows still show 100, 0 and 500, while goalCount ends at 3, goalsReached at 1 and killNext at 100, so the label reads "Point goals: 1/3, 60 points to the next". In the order 500, 100, 25 the result is the same.

The rows and the summary must agree on what reached means, above all when points equal the requirement exactly. The present test is currKills >= amtNeeded, so equality counts as reached. I move that comparison into IsGoalReached and use it in both places, so that they cannot drift apart. With 100 points against a single goal of 100, the row shows 0 and the summary reads "Point goals: 1/1". With 99 points the row shows 100 and the summary reads "Point goals: 0/1, 1 point to the next", which is why the wording has a singular form.

When everything is reached there is no distance to report, and the text stops after the count instead of claiming 0 points to a goal that does not exist. When no listed reward asks for points, the summary is an empty string, because "0/0" would only raise questions. Writing the empty string, rather than leaving the label alone, also clears any placeholder text that a layout may carry.

The three counters are instance fields, so I reset them right after currKills is read. Otherwise a second call to Setup on the same panel would add to the earlier totals, and a stale killNext could survive from an older, lower requirement. The label is written once, after the loop has finished, when the totals are complete. The class comment at the top also has to mention the summary, since it describes what the panel displays.

I keep the wording honest about the ranking side. A reward whose point requirement is met may still depend on the top requirement passed to its row, so a text such as "rewards earned" would promise too much. Speaking of point goals says only what currKills can prove. The strings stay in one small method, GetGoalSummary, which leaves a single place to change if the game later needs other wording.

A test should assign a label and pin the unsorted case with 40 points, the boundary at 99 and 100 points, and a reward with requirement 0 that leaves the count untouched. It should also cover an entry that gets no row, checking that it affects neither the total nor the nearest goal. One case without a label should confirm that Setup still completes and fills the list, and the existing check on txtKillNeeded should hold unchanged, since amtNeeded is computed by the same comparison as before.

@@ -3,8 +3,9 @@
  * builds one scroll-list row for each reward in pvpRew. Each reward's limited item resolves to an
  * ItemStruct whose category selects the item, store-item or unit row prefab. Each row gets the
  * kills still needed, which becomes 0 once the guild's points reach the requirement, together with
- * a top-rank requirement. The buttons open the guild menu or the multiplayer menu, or close the
- * panel.
+ * a top-rank requirement. When the layout has a label for it, the panel also sums up the point
+ * goals of the listed rows: how many the guild has reached, and how many points are left to the
+ * nearest open one. The buttons open the guild menu or the multiplayer menu, or close the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 
 	public SpriteText txtEventName;
 	public SpriteText txtPoints;
+	// Optional summary of the point goals. Layouts without this label leave it unassigned.
+	public SpriteText txtNextGoal;
+	// Lowest point requirement the guild has not reached yet, or 0 when no goal is open.
 	private int killNext;
+	// Listed rewards that ask for points, and how many of those the guild has reached.
+	private int goalCount;
+	private int goalsReached;
 	private int currKills;
 	public UIScrollList rewardItemList;
 	
@@ -47,6 +54,11 @@
 		// The guild's event points count toward each reward's kill requirement.
 		currKills = statHold.userInfo.guildInfo.eventPoints;
 		
+		// The goals are counted afresh from the rows built below.
+		killNext = 0;
+		goalCount = 0;
+		goalsReached = 0;
+		
 		// setup the list-----------------------
 		if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA) {
 			rewardItemPrefab = Resources.Load("prefabs/ListItems/eventItemListItem");
@@ -79,7 +91,7 @@
 			// The requirement is shown whole, not as a remainder. With a requirement of 100, 150
 			// points show 0 and 40 points still show 100.
 			int amtNeeded = killReq[entryCount];
-			if (currKills >= amtNeeded) {
+			if (IsGoalReached(amtNeeded)) {
 				amtNeeded = 0;
 			}
 			
@@ -121,10 +133,15 @@
 			
 			if (go != null) {
 				rewardItemList.AddItem(go);
+				// Only listed rewards count, so the summary never points at a reward without a row.
+				// amtNeeded may be 0 by now, so the requirement itself is passed.
+				CountGoal(killReq[entryCount]);
 			}
 			
 			entryCount++;
 		}
+		
+		ShowGoalSummary();
 	}
 	
 	public void GuildPressed() {
@@ -140,5 +157,49 @@
 		HexworldMenuManager.Instance.OpenMultiplayerMenu(-10, true, 50f, 50f, 1, null);
 	}
 	
+	// Points equal to the requirement are enough. The rows and the summary share this check.
+	private bool IsGoalReached(int killsRequired) {
+		return currKills >= killsRequired;
+	}
+	
+	// Adds one listed reward to the totals. A reward that asks for no points is not a point goal.
+	private void CountGoal(int killsRequired) {
+		if (killsRequired <= 0) {
+			return;
+		}
+		
+		goalCount++;
+		
+		if (IsGoalReached(killsRequired)) {
+			goalsReached++;
+		} else if (killNext == 0 || killsRequired < killNext) {
+			// Rewards may come in any order, so the lowest open requirement is kept.
+			killNext = killsRequired;
+		}
+	}
+	
+	// With 40 points and goals of 25, 100 and 500 this gives
+	// "Point goals: 1/3, 60 points to the next".
+	private string GetGoalSummary() {
+		if (goalCount == 0) {
+			return "";
+		}
+		
+		string summary = "Point goals: " + goalsReached + "/" + goalCount;
+		
+		if (killNext > 0) {
+			int pointsLeft = killNext - currKills;
+			summary += ", " + pointsLeft + (pointsLeft == 1 ? " point" : " points") + " to the next";
+		}
+		
+		return summary;
+	}
+	
+	private void ShowGoalSummary() {
+		if (txtNextGoal != null) {
+			txtNextGoal.Text = GetGoalSummary();
+		}
+	}
+	
 	
 }
